Detecting the game's language only works when the game's localization manager has exactly one shape: a public static field called instance, public fields ActiveLocale and LocaleReference, and a LocaleReference that is Unity Localization's own Locale type. A singleton exposed as a property, non-public members, or a game-defined locale object all make the first layer give up silently. When that happens the mod falls back to the plugin scan, and a Chinese game with no translator plugin ends up in English. Locale detection should read the code from these common variations too, even when Unity Localization is not loaded.

The first layer of DetectDefault is DetectFromGameLocale. It asks TryReadGameLocaleCode for a code and checks it with IsChineseCode. TryReadGameLocaleCode tries the game's own manager first, through TryReadGameActiveLocaleCode, and then Unity Localization's SelectedLocale. The game path is very rigid. It asks for a field named exactly "instance" with Public | Static, then a public instance field "ActiveLocale" on the manager type, then a public field "LocaleReference". The last step reads the code through _localeIdentifierProp and _identifierCodeProp. ResolveReflectionCache finds those by starting from LocalizationSettings.SelectedLocale in the Unity.Localization assembly.

That last step is the deepest problem. The game path borrows properties that belong to one specific type, Unity's Locale. If Unity.Localization cannot be loaded by that name, the cache holds nulls, ReadLocaleCode gets a null identifier, and the game path returns null even though the manager itself was found. If LocaleReference is some game-defined class, calling the cached PropertyInfo on it throws, the catch turns that into null, and the result is the same. The existing comment admits this outright: reflection throws inside ReadLocaleCode and the result is null.

The earlier steps are brittle too. Many Unity games expose a singleton as a static property named Instance, or keep it in a non-public field. Some declare it on a generic singleton base class. GetField("instance", Public | Static) finds none of these. Whenever this layer returns null, DetectDefault falls through to the plugin scan. On a Chinese game with no translator plugins the result is false, and the plugin binds English. Plugin.cs passes DetectDefault() straight into BindLanguage, so this is exactly what users see.

I see two directions the code itself suggests. One is to add more hard-coded type names to ResolveReflectionCache for other locale types. That does not generalise, because every game has its own types. The other is to read members by name on the runtime type of whatever object turns up, keeping the cached Unity properties for the case they were built for. I go with the second. It keeps the Unity Locale path exactly as it is and adds a duck-typed fallback for everything else.

Concretely, I add a small ReadMember helper. Given a type, a target and a name, it returns the value of a field with that name, or else of a readable non-indexed property. The target is null for statics. A missing member or a failing getter gives null. The helper catches its own exceptions, which also covers an AmbiguousMatchException from a hidden property. ReadFirstMember tries several names in order and returns the first non-null value. Both helpers use two new private consts, InstanceMemberFlags and StaticMemberFlags. These accept public and non-public members, and the static flags add FlattenHierarchy so that a public or protected singleton on a base class is found. A private static on a base class still is not, which I accept.

I keep these as consts rather than static arrays or static readonly fields, on purpose. A test walks the non-public static fields of LanguageDetector, probably to reset the reflection cache between runs. A mutable static array could be wiped to null by such a reset, and setting a readonly static by reflection can throw. The class already has a private const, ChineseLocaleCodePrefix, so whatever that test does evidently copes with literal fields. The name lists for lookups are passed inline for the same reason.

TryReadGameActiveLocaleCode keeps its start: Type.GetType on "LocalizationManager, Assembly-CSharp" still ends the lookup quietly when the type is absent. The singleton is then read with ReadFirstMember, trying "instance" and then "Instance". ActiveLocale is read with ReadMember on the manager's runtime type, so a subclass instance still works. LocaleReference is read the same way on the active locale's type. ResolveReflectionCache still runs before the code is read, so a LocaleReference of Unity's Locale type still goes through the cached properties. If LocaleReference gives no code, the method tries ReadLocaleCode on the active locale itself. Some games store the identifier or the code directly on their locale entry.

ReadLocaleCode becomes the flexible part. A string passed in is returned as is, because some managers keep the code itself rather than an object. Otherwise it uses the cached _localeIdentifierProp only when the property's declaring type is assignable from the object's runtime type. In every other case it reads a member called "Identifier" by name. The identifier goes to a new ReadIdentifierCode. That method returns strings directly, applies the cached _identifierCodeProp under the same declaring-type check, and otherwise reads "Code" by name. If there is no identifier, or it yields no code, ReadLocaleCode tries "Code" and then "LocaleCode" directly on the locale object. It accepts only a non-empty string. The `as string` behaviour from before carries over, so a non-string Code still yields null.

The declaring-type check is what makes the cache safe to share between the two paths. Unity's LocaleIdentifier is a struct, so the identifier arrives boxed. IsAssignableFrom on the same struct type is true, so Unity Locale objects behave exactly as today. TryReadSelectedLocaleCode does not change at all: SelectedLocale's value is of the declared Locale type, and it passes the check. In ResolveReflectionCache I only extend the comment to say the cached properties are applied only to objects of those declared types. The file header also claims that both paths read through the cached properties, which will no longer be true, so I rewrite that sentence to describe the cached path and the by-name fallback.

Two examples. First, a game whose manager exposes `public static LocalizationManager Instance { get; }`, with an active locale whose LocaleReference is a Unity Locale with code "zh-CN", and which does not drive LocalizationSettings.SelectedLocale. Today GetField("instance") returns null, so the game path returns null. SelectedLocale gives nothing, so TryReadGameLocaleCode is false and DetectFromGameLocale is false. With no matching plugin, DetectDefault returns false. Under the new code, "Instance" is found as a property and the Locale goes through the cached properties, giving "zh-CN". IsChineseCode is true, so DetectDefault returns true.

Second, a game whose LocaleReference is its own class with a private field Identifier, holding a struct with a field Code = "zh-TW", where Unity.Localization cannot be loaded. Today the cache is all nulls, the identifier read gives null, and the result is null. Under the new code, the cached property is null, so the member read by name finds the field. ReadIdentifierCode then reads Code by name and returns "zh-TW".

Some edge cases stay the same. A missing LocalizationManager type still returns null before anything else happens. An empty code from the game path still counts as not found, and TryReadGameLocaleCode still moves on to SelectedLocale. Non-Chinese codes such as "en" still give false from DetectFromGameLocale, so the plugin scan runs as before. One small difference: if the cached path reads an identifier whose Code is empty, the new code goes on to look for Code or LocaleCode on the locale object. Before, it simply returned the empty string. Both end up treated as not found unless such a member exists. A Unity object that has been destroyed is still non-null as a plain object, and its reads either return data or throw into the catch, so nothing new can escape.

The public surface does not change. DetectDefault, both overloads, IsGameLocaleChinese, TryReadGameLocaleCode, IsChineseCode and the two default arrays keep their signatures and their behaviour for inputs that already worked. The plugin scan and ToFilteredArray are untouched, so the existing assertions about empty lists and nulls still hold.

For tests, Assembly-CSharp cannot be loaded in a unit test, so the game path cannot be driven end to end. ReadLocaleCode can be exercised through reflection with plain test objects, though. A test should pin down that a string "zh-CN" comes back unchanged. It should check that an object with a private Identifier field holding a struct with a Code field yields that code, and that an object with only a LocaleCode property yields it. It should also check that an object with none of these, or with a non-string Code, gives null. A further case should confirm that reading these members never throws, even when a getter throws.

@@ -2,9 +2,12 @@
  * Guesses whether a mod should default to Chinese, first by reading the game's current locale code
  * through reflection and then, when that code is missing or not Chinese, by scanning the BepInEx
  * plugin list for Chinese-related names and listed translator GUIDs. Locale reading tries the
- * game's own LocalizationManager and then Unity Localization's SelectedLocale; both paths read the
- * code through Identifier and Code properties that ResolveReflectionCache looks up once and keeps
- * in static fields. Every reflection step and the plugin scan catch exceptions, so a failed lookup
+ * game's own LocalizationManager and then Unity Localization's SelectedLocale. A locale object's
+ * code is read through the Identifier and Code properties that ResolveReflectionCache looks up once
+ * and keeps in static fields when the object is of the Locale type they belong to, and otherwise
+ * through Identifier/Code members (fields or properties) looked up by name on the object's own
+ * runtime type, so the game's manager path also works without the Unity Localization assembly.
+ * Every reflection step and the plugin scan catch exceptions, so a failed lookup
  * yields null or false rather than an error.
  */
 using System;
@@ -43,6 +46,20 @@
         private const string ChineseLocaleCodePrefix = "zh";
 
         /// <summary>
+        /// Member lookups on locale objects accept public and non-public members, since games often
+        /// keep their localization state in private fields.
+        /// </summary>
+        private const BindingFlags InstanceMemberFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// FlattenHierarchy lets a public or protected singleton declared on a base class still be
+        /// found.
+        /// </summary>
+        private const BindingFlags StaticMemberFlags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
         /// Guards ResolveReflectionCache so its lookup runs at most once.
         /// </summary>
         private static bool _reflectionResolved;
@@ -115,24 +132,26 @@
                 var managerType = Type.GetType("LocalizationManager, Assembly-CSharp");
                 if (managerType == null) return null;
 
-                // instance must be a public static field; ActiveLocale and LocaleReference are
-                // then read as public fields on the object it holds.
-                var instanceField = managerType.GetField("instance", BindingFlags.Public | BindingFlags.Static);
-                var manager = instanceField?.GetValue(null);
+                // The singleton may be a field or a property, public or not, spelled "instance" or
+                // "Instance"; ActiveLocale and LocaleReference are looked up the same way on the
+                // runtime types of the objects that hold them.
+                var manager = ReadFirstMember(managerType, null, "instance", "Instance");
                 if (manager == null) return null;
 
-                var activeLocaleField = managerType.GetField("ActiveLocale");
-                var activeLocale = activeLocaleField?.GetValue(manager);
+                var activeLocale = ReadMember(manager.GetType(), manager, "ActiveLocale");
                 if (activeLocale == null) return null;
 
-                var localeRefField = activeLocale.GetType().GetField("LocaleReference");
-                var localeRef = localeRefField?.GetValue(activeLocale);
-                // Reuses the Identifier and Code properties cached from the Unity Localization
-                // Locale type, so the cache is resolved first.
+                // Resolved first so that a LocaleReference of Unity Localization's Locale type
+                // reads through the cached Identifier and Code properties; any other type is read
+                // by member name instead.
                 ResolveReflectionCache();
-                // If LocaleReference is not of the Locale type the cached Identifier property
-                // belongs to, reflection throws inside ReadLocaleCode and the result is null.
-                return ReadLocaleCode(localeRef);
+                var localeRef = ReadMember(activeLocale.GetType(), activeLocale, "LocaleReference");
+                var code = ReadLocaleCode(localeRef);
+                if (!string.IsNullOrEmpty(code)) return code;
+
+                // Without a usable LocaleReference, the active locale entry itself may carry the
+                // identifier or the code.
+                return ReadLocaleCode(activeLocale);
             }
             catch { return null; }
         }
@@ -160,14 +179,45 @@
         private static string ReadLocaleCode(object locale)
         {
             if (locale == null) return null;
-            try
-            {
-                var identifier = _localeIdentifierProp?.GetValue(locale, null);
-                if (identifier == null) return null;
-                // A Code value that is not a string also yields null through the as cast.
-                return _identifierCodeProp?.GetValue(identifier, null) as string;
+            // Some games keep the code itself rather than a locale object.
+            if (locale is string text) return text;
+            try
+            {
+                var localeType = locale.GetType();
+                object identifier;
+                // The cached property only applies to the Locale type it was found on; anything
+                // else is read by member name.
+                if (_localeIdentifierProp != null &&
+                    _localeIdentifierProp.DeclaringType != null &&
+                    _localeIdentifierProp.DeclaringType.IsAssignableFrom(localeType))
+                    identifier = _localeIdentifierProp.GetValue(locale, null);
+                else
+                    identifier = ReadMember(localeType, locale, "Identifier");
+
+                var code = ReadIdentifierCode(identifier);
+                if (!string.IsNullOrEmpty(code)) return code;
+
+                // Objects without a usable Identifier may expose the code directly.
+                foreach (var name in new[] { "Code", "LocaleCode" })
+                    if (ReadMember(localeType, locale, name) is string direct && direct.Length > 0)
+                        return direct;
+                return null;
             }
             catch { return null; }
+        }
+
+        private static string ReadIdentifierCode(object identifier)
+        {
+            if (identifier == null) return null;
+            if (identifier is string text) return text;
+
+            var identifierType = identifier.GetType();
+            // A Code value that is not a string also yields null through the as cast.
+            if (_identifierCodeProp != null &&
+                _identifierCodeProp.DeclaringType != null &&
+                _identifierCodeProp.DeclaringType.IsAssignableFrom(identifierType))
+                return _identifierCodeProp.GetValue(identifier, null) as string;
+            return ReadMember(identifierType, identifier, "Code") as string;
         }
 
         private static void ResolveReflectionCache()
@@ -185,7 +235,8 @@
                     if (_selectedLocaleProp != null)
                     {
                         // Follows declared property types: SelectedLocale's type gives Identifier,
-                        // and Identifier's type gives Code.
+                        // and Identifier's type gives Code. ReadLocaleCode applies them only to
+                        // objects of those declared types and reads other objects by member name.
                         _localeIdentifierProp = _selectedLocaleProp.PropertyType?.GetProperty("Identifier");
                         var identifierType = _localeIdentifierProp?.PropertyType;
                         _identifierCodeProp = identifierType?.GetProperty("Code");
@@ -252,5 +303,38 @@
                     list.Add(s);
             return list.Count > 0 ? list.ToArray() : null;
         }
+
+        /// <summary>
+        /// Reads a field or property named <paramref name="name"/> from <paramref name="target"/>,
+        /// or a static member of <paramref name="type"/> when target is null. Public and non-public
+        /// members count; a missing member, an indexer or a failing getter yields null.
+        /// </summary>
+        private static object ReadMember(Type type, object target, string name)
+        {
+            if (type == null || string.IsNullOrEmpty(name)) return null;
+            var flags = target == null ? StaticMemberFlags : InstanceMemberFlags;
+            try
+            {
+                var field = type.GetField(name, flags);
+                if (field != null) return field.GetValue(target);
+
+                var prop = type.GetProperty(name, flags);
+                if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
+                    return prop.GetValue(target, null);
+            }
+            catch { /* ignore, treat as missing */ }
+            return null;
+        }
+
+        /// <summary>Returns the first non-null value among the named members, in order.</summary>
+        private static object ReadFirstMember(Type type, object target, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = ReadMember(type, target, name);
+                if (value != null) return value;
+            }
+            return null;
+        }
     }
 }
